The value-noise class only returns heights. Anything that needs the slope of the noise, such as terrain steepness, surface normals or flow direction, has to sample it again at nearby offsets. Each difference step costs extra Fbm calls, and the answer depends on the step size. Both the single-octave noise and the fractal sum should be able to report their exact partial derivatives in x and y. Asking for them must not change the values. Existing height, biome and tree-placement results depend on those values bit for bit.

Today `Noise2D` finds the four lattice corners around (x, y) and hashes each one. It eases the fractional offsets through `Smooth` and blends the corners bilinearly. `Fbm` sums several octaves of that at rising frequency and falling amplitude, then divides by the sum of amplitudes. Neither method exposes how fast the result changes. The only way to get a slope is finite differences. That means two or four extra `Fbm` calls per point, each hashing four corners per octave. The result is only approximate, and it is noisy close to cell borders. That gap matters most for the terrain heightfield, which probably needs slopes for normals or steepness rules.

The function is simple enough that its derivative is exact and cheap. `Smooth(t) = t²(3 − 2t)` has derivative 6t(1 − t). That is 0 at both ends, which the existing comment about zero slope at the ends already relies on, and 1.5 in the middle. Inside one cell the blend is nx0 + (nx1 − nx0)·ty. Here nx0 and nx1 depend on x only through tx, and ty depends only on y. The x-derivative is therefore dtx·((n10 − n00) + ((n11 − n01) − (n10 − n00))·ty). The y-derivative is (nx1 − nx0)·dty. All the corner differences are already computed for the value, so the extra cost is a handful of multiplications.

I add a second `Noise2D` overload with `out double dx, out double dy`, and the existing two-argument method delegates to it with discards. I also add a matching `Fbm` overload whose two out parameters come right after x and y. The optional octave, lacunarity and gain parameters follow them with the same defaults. I considered a separate method that returns a tuple or a small struct. Overloads with out parameters keep the same names callers already use, need no new type, and match the plain double-in, double-out style of the class. Overload resolution stays unambiguous. The tree-placement code calls `Noise2D` with two arguments, and the heightfield calls `Fbm` with five positional numbers. Neither call can bind to an overload that requires `out` arguments.

The important constraint is bit-identical values. When the old entry points delegate, the value path must do the same floating-point operations in the same order. I keep `tx = Smooth(x - x0)`, written as `Smooth(fx)` with `fx = x - x0`, which is the same expression. The nx0/nx1 lines and the final blend stay as they are. In `Fbm` the line `sum += Noise2D(x * freq, y * freq, ...) * amp` and the `norm`, `amp` and `freq` updates are unchanged. The derivative sums sit in their own variables and never feed back into `sum`. The discards (`out _`) need C# 7 or later, which the project probably targets already.

For the fractal sum the chain rule adds one factor. Octave i samples noise at (x·freq, y·freq), so its slope with respect to x is the noise slope times freq. Each octave therefore adds `ndx * amp * freq` to the x-derivative sum, and likewise for y. Both sums are divided by the same `norm` as the value, because the derivative of sum/norm is just the summed derivatives divided by the constant norm. So the higher octaves weigh more in the gradient than in the value. With the defaults, the fourth octave has amplitude 0.125 but frequency 8, giving it weight 1 in the slope. That is correct, and it is exactly what the finite difference of the value would approach.

Two examples. At an integer point such as (2, 3), fx and fy are 0, tx and ty are 0, and the value is n00 both before and after the change. SmoothDerivative(0) is 0, so both new derivatives are exactly 0. That matches the comment that cells join with zero slope. At (0.5, 0), tx is 0.5 and ty is 0. The value is (n00 + n10)/2 under both old and new code. The new dx is (n10 − n00)·1.5 because dtx is 1.5. dy is (nx1 − nx0)·0 = 0, since dty is 0 at fy = 0.

On edge cases, the existing comment notes that `Fbm` returns NaN when octaves is 0 or less, because norm stays 0. The derivative sums are also 0 in that case, so dx and dy come out as 0/0 = NaN too. I extend the comment to say so rather than invent a new rule for a case that already yields NaN. The hash, the `JsMath` helpers and the seed handling stay untouched, so the lattice values, and hence every existing result, stay the same. Non-finite inputs already produce NaN through `Math.Floor` and the subtraction. The derivatives inherit that.

The comment inside `Noise2D` about integer inputs needs to mention that the derivatives vanish there as well. The class comment should say that derivatives are available. The `Fbm` NaN comment covers the gradient. No other file needs to change. Callers can move to the new overloads when they want slopes.

A test should pin down three things. First, `Noise2D(x, y)` and `Fbm(x, y, 5, 2.0, 0.5)` return the same doubles as the out-parameter overloads at several points, including negative and integer ones. Second, the analytic dx and dy agree with a central difference at small step inside a cell, for both noise and fbm. Third, derivatives are exactly 0 at lattice points and NaN for zero octaves.

@@ -21,7 +21,8 @@
         public static uint Ushr(double x, int n) => unchecked(ToUint32(x) >> n);
     }
 
-    // Seeded 2D value noise with fractal Brownian motion.
+    // Seeded 2D value noise with fractal Brownian motion. Both Noise2D and Fbm can also report
+    // their exact partial derivatives in x and y without changing the values they return.
     public sealed class ValueNoise2D
     {
         private readonly double _seed;
@@ -53,32 +54,63 @@
         /// </summary>
         private static double Smooth(double t) => t * t * (3 - 2 * t);
 
-        public double Noise2D(double x, double y)
+        /// <summary>
+        /// Slope of <see cref="Smooth"/>: 6t(1 - t), which is 0 at both ends and 1.5 at the middle.
+        /// </summary>
+        private static double SmoothDerivative(double t) => 6 * t * (1 - t);
+
+        public double Noise2D(double x, double y) => Noise2D(x, y, out _, out _);
+
+        /// <summary>
+        /// Value noise at (x, y) together with its partial derivatives with respect to x and y.
+        /// The value matches the overload without derivatives exactly.
+        /// </summary>
+        public double Noise2D(double x, double y, out double dx, out double dy)
         {
             double x0 = Math.Floor(x), y0 = Math.Floor(y);
             double x1 = x0 + 1, y1 = y0 + 1;
-            double tx = Smooth(x - x0), ty = Smooth(y - y0);
+            double fx = x - x0, fy = y - y0;
+            double tx = Smooth(fx), ty = Smooth(fy);
             double n00 = Hash(x0, y0), n10 = Hash(x1, y0);
             double n01 = Hash(x0, y1), n11 = Hash(x1, y1);
-            // At integer inputs tx and ty are 0 and the result equals n00. Elsewhere it stays
-            // within 0..1.
+            // At integer inputs tx and ty are 0, the result equals n00 and both derivatives are 0.
+            // Elsewhere the result stays within 0..1.
             double nx0 = n00 + (n10 - n00) * tx;
             double nx1 = n01 + (n11 - n01) * tx;
+            // Derivatives of the bilinear blend, chained through Smooth.
+            double dtx = SmoothDerivative(fx), dty = SmoothDerivative(fy);
+            dx = ((n10 - n00) + ((n11 - n01) - (n10 - n00)) * ty) * dtx;
+            dy = (nx1 - nx0) * dty;
             return nx0 + (nx1 - nx0) * ty;
         }
 
         public double Fbm(double x, double y, int octaves = 4, double lacunarity = 2, double gain = 0.5)
+            => Fbm(x, y, out _, out _, octaves, lacunarity, gain);
+
+        /// <summary>
+        /// Fractal noise at (x, y) together with its partial derivatives with respect to x and y.
+        /// The value matches the overload without derivatives exactly.
+        /// </summary>
+        public double Fbm(double x, double y, out double dx, out double dy, int octaves = 4,
+            double lacunarity = 2, double gain = 0.5)
         {
             double amp = 1, freq = 1, sum = 0, norm = 0;
+            double sumDx = 0, sumDy = 0;
             for (int i = 0; i < octaves; i++)
             {
-                sum += Noise2D(x * freq, y * freq) * amp;
+                sum += Noise2D(x * freq, y * freq, out double ndx, out double ndy) * amp;
+                // Sampling at x * freq scales the slope of each octave by freq.
+                sumDx += ndx * amp * freq;
+                sumDy += ndy * amp * freq;
                 norm += amp;
                 amp *= gain;
                 freq *= lacunarity;
             }
             // With the defaults norm is 1 + 0.5 + 0.25 + 0.125 = 1.875, which keeps the result in
-            // 0..1. When octaves is 0 or less, norm stays 0 and the result is NaN.
+            // 0..1. When octaves is 0 or less, norm stays 0 and the result and both derivatives
+            // are NaN.
+            dx = sumDx / norm;
+            dy = sumDy / norm;
             return sum / norm;
         }
     }
